The form-deletion screen gives no feedback about the selection. The title always reads the same. The delete icon looks active and can be tapped even when nothing is checked. If the only checked row is the top "all" row, for example on an empty list, tapping delete still opens the confirmation dialog, and confirming it does nothing. The screen should show how many forms are selected and keep the delete icon visibly disabled until at least one real form is checked. This should stay correct after the user taps rows, after a delete finishes, and after the screen is resumed.

The screen lists form definitions in a multiple-choice ListView. Row 0 has a special role. In OnMultiChoiceClicked, tapping row 0 copies its new checked state to every row from 1 upwards. Tapping any other row while not everything is checked clears row 0 and returns. DeleteForms only collects ids greater than zero, so row 0 never stands for a form. It is a select-all control.

The selection is invisible apart from the check marks themselves. The title TextView gets the text of button_delete_form once in OnCreate and never changes. The delete ImageView is made visible and given a click handler, and it stays enabled and fully opaque for the life of the activity, whatever is checked.

The guard in OnBtnDeleteClicked is also looser than the rule DeleteForms applies. It returns early only when GetCheckItemIds().Length is below 1. DeleteForms skips id 0 and then returns without a word when delete_forms.Count is below 1. So the two disagree in one case: row 0 checked and no form row checked.

That case is reachable. When the shadow list holds only the fixed row, tapping it checks it and the loop from 1 has nothing to set. The ids are then {0}, the length is 1, and the delete button opens the confirmation dialog. Pressing OK runs DeleteForms, which filters out id 0 and quietly returns. The user confirmed a deletion that never had anything to delete.

I want one notion of "selected forms": the number of checked ids greater than zero. It matches exactly what DeleteForms would act on. I'll put that count in a small helper, GetSelectedFormCount. It loops over GetCheckItemIds the same way DeleteForms does, rather than using a Linq expression, so the two read alike. I'll also use it in OnBtnDeleteClicked in place of the raw length check. That way the confirmation dialog only appears when confirming it would actually delete something. The comment there says "nothing is checked" and has to be reworded, since a checked row 0 alone now also counts as nothing.

On top of the count, a second helper, UpdateSelectionState, refreshes the visible state. When the count is positive, the title becomes the button_delete_form string followed by the count in parentheses. Otherwise it reverts to the plain string. The delete button's Enabled follows the same condition, and its Alpha drops to a constant 0.4 while disabled, so the user can see that it is inactive. A disabled Android view does not deliver click events. The guard in OnBtnDeleteClicked stays anyway as a second line of defence, because the button state is only as fresh as the last refresh.

I thought about a new string resource with a placeholder for the title, but resources live outside this file. Building the text from the existing title string plus " (n)" keeps the change self-contained and leaves the existing string untouched. I also considered hiding the button instead of dimming it. OnCreate sets its Visibility to Visible on purpose, and a button that appears and disappears would shift the header layout, so dimming is the gentler signal.

To refresh, I need references to the title and the delete button beyond OnCreate. Today both are locals or one-shot lookups. They become fields, _txt_title and _btn_delete, assigned where the current code already looks them up. The field type for the button stays View, as the local was, since Enabled and Alpha live on View.

The refresh has to run wherever the checked set can change. In OnMultiChoiceClicked there are two exits: the early return after clearing row 0, and the end after the loop over rows 1 and up. Both need the call. By the time ItemClick fires, ListView has already toggled the tapped row, so GetCheckItemIds reflects the new state. UnCheckAll also needs it. OnManagerEvent calls UnCheckAll after rebuilding the adapter once a delete finishes, so that path is covered without touching the event handler itself. OnCreate ends with a call, so the first frame already shows the disabled button.

OnResume needs a call as well. ListView restores its own checked items as part of instance-state restoration after a configuration change. That happens after OnCreate and before OnResume, so the refresh from OnCreate alone would show a count of zero next to rows that come back checked. Calling UpdateSelectionState in OnResume, after the event handler registration, brings the title and button in line with whatever was restored. The existing busy-dialog logic there stays as it is.

Take a shadow list of row 0 plus three forms. Today, tapping row 0 checks ids {0,1,2,3}, the title still reads just the delete-form string, and the button looks the same as before. With the change, the count of ids above zero is 3, the title gains " (3)" and the button becomes opaque and enabled. Tapping row 2 next leaves fewer checked ids than the adapter count, so row 0 is cleared and the handler returns early. The ids are {1,3}, and the refresh in that branch shows " (2)".

Now take a list with only row 0. Tapping it today yields ids {0}. The delete button passes the length check and shows the dialog, and OK does nothing. With the change, the selected count is 0, the title stays plain, and the button is dimmed and disabled. If a click somehow got through, OnBtnDeleteClicked would return before the dialog. After a successful delete that empties the list, UnCheckAll resets everything and the refresh leaves the button disabled alongside the empty message.

GetSelectedFormCount guards against a null list or a null adapter and returns zero then. In practice both are set in OnCreate before any refresh, so this is cheap insurance rather than a reachable path. UpdateSelectionState likewise checks its two fields before touching them. Nothing about DeleteForms, the async manager calls, the caller id or the toasts changes. The confirmation dialog text is also unchanged. The only visible differences are the title suffix, the disabled look of the button, and the missing no-op dialog.

A test should pin down a few things. The count ignores id 0. The button is disabled right after creation and after UnCheckAll. Selecting all via row 0 yields a title ending in the number of form rows. Deselecting one row drops that number by one and clears row 0. With only row 0 checked, OnBtnDeleteClicked shows no dialog. Restoring checked state through a recreation should also end with the title and button matching the restored selection once OnResume has run.

@@ -29,22 +29,35 @@
         /// </summary>
         private const string _my_caller_id = "FormDefDelActivity";
         private TextView _txt_empty_message;
+        /// <summary>
+        /// Title view. Shows the number of selected forms next to the screen title.
+        /// </summary>
+        private TextView _txt_title;
+        /// <summary>
+        /// Delete button. Enabled only while at least one form (row above 0) is checked.
+        /// </summary>
+        private View _btn_delete;
+        /// <summary>
+        /// Alpha of the delete button while no form is selected.
+        /// </summary>
+        private const float _disabled_alpha = 0.4f;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             this.SetContentView(Resource.Layout.activity_form_def_list);
-            this.FindViewById<TextView>(Resource.Id.text_title).Text = this.GetString(Resource.String.button_delete_form);
+            this._txt_title = this.FindViewById<TextView>(Resource.Id.text_title);
+            this._txt_title.Text = this.GetString(Resource.String.button_delete_form);
 
             this.FindViewById<LinearLayout>(Resource.Id.listitem_form_and_btns_layout).Visibility = ViewStates.Visible;
 
 
             this.FindViewById<ImageView>(Resource.Id.img_back).Click += this.OnBtnBackClicked;
 
-            View btn_delete = this.FindViewById<ImageView>(Resource.Id.img_delete_selected);
-            btn_delete.Visibility = ViewStates.Visible;
-            btn_delete.Click += this.OnBtnDeleteClicked;
+            this._btn_delete = this.FindViewById<ImageView>(Resource.Id.img_delete_selected);
+            this._btn_delete.Visibility = ViewStates.Visible;
+            this._btn_delete.Click += this.OnBtnDeleteClicked;
 
             this._txt_empty_message = this.FindViewById<TextView>(Resource.Id.textview_del_list_empty_message);
             this._txt_empty_message.Text = this.GetString(Resource.String.activity_form_list_message);
@@ -62,6 +75,9 @@
             this._list_form_details.Adapter = this._form_info_adapter;
 
             this._list_form_details.ItemClick += this.OnMultiChoiceClicked;
+
+            // Nothing is checked yet, so the delete button starts disabled.
+            this.UpdateSelectionState();
         }
         //---------------------------------------------------------------------------
         protected override void OnResume()
@@ -72,6 +88,10 @@
             Utility.AsyncMgr.OnManagerEvent -= this.OnManagerEvent;
             Utility.AsyncMgr.OnManagerEvent += this.OnManagerEvent;
 
+            // The ListView restores its checked rows after OnCreate, so the title and the
+            // delete button are brought in line with the restored selection here.
+            this.UpdateSelectionState();
+
             // If a delete started by this screen is still running, the busy dialog is shown again
             // after resume.
             if (Utility.AsyncMgr.AmIBusy(FormDefDelActivity._my_caller_id))
@@ -102,6 +122,7 @@
                 _list_form_details.GetCheckItemIds().Length < _list_form_details.Adapter.Count)
             {
                 this._list_form_details.SetItemChecked(0, false);
+                this.UpdateSelectionState();
                 return;
             }
 
@@ -121,12 +142,15 @@
             {
                 _list_form_details.SetItemChecked(id, value);
             }
+
+            this.UpdateSelectionState();
         }
         //----------------------------------------------------------------------------
         private void OnBtnDeleteClicked(object sender, EventArgs eventArgs)
         {
-            // Nothing is checked, so no confirmation dialog is shown.
-            if (this._list_form_details.GetCheckItemIds().Length < 1) 
+            // No form is checked (row 0 alone does not count), so no confirmation dialog is
+            // shown.
+            if (this.GetSelectedFormCount() < 1) 
             {
                 return;
             }
@@ -150,6 +174,53 @@
             for (int id = 0; id < _list_form_details.Adapter.Count; id++)
             {
                 _list_form_details.SetItemChecked(id, false);
+            }
+
+            this.UpdateSelectionState();
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Counts the checked forms. Row 0 is the select-all row and is not counted, matching
+        /// what DeleteForms would delete.
+        /// </summary>
+        private int GetSelectedFormCount()
+        {
+            if (this._list_form_details == null || this._list_form_details.Adapter == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            foreach (long id in this._list_form_details.GetCheckItemIds())
+            {
+                if (id > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the number of selected forms in the title and enables the delete button only
+        /// while at least one form is selected.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selected = this.GetSelectedFormCount();
+            string title = this.GetString(Resource.String.button_delete_form);
+
+            if (this._txt_title != null)
+            {
+                this._txt_title.Text = selected > 0 ? title + " (" + selected + ")" : title;
+            }
+
+            if (this._btn_delete != null)
+            {
+                this._btn_delete.Enabled = selected > 0;
+                this._btn_delete.Alpha = selected > 0 ? 1.0f : FormDefDelActivity._disabled_alpha;
             }
         }
         //-------------------------------------------------------------------------
